Many of the expression error texts in ErrorMessages repeat the same wording by hand. Nine texts end in the same value placeholder, three start with "Wrong argument type", and the operator pair and the match pair each copy most of a sentence. Rewording one of them means finding every copy, and a missed one leaves users with inconsistent messages. Keep each of these repeated phrases in one place. Every existing constant must keep its name, its exact text and placeholders, and must still be usable wherever a compile-time constant is required.

ErrorMessages is a list of `public const string` members, and each member spells its whole text out as a literal. Several of those literals are the same sentence with one part exchanged. `UnknownRangeName`, `ArgumentOutOfRange`, `ArgumentTooSmall`, `NotANumber` and five others all end in a colon, a space, `{0}` and a period. `WrongArgumentCount`, `WrongArgumentType` and `WrongArgumentTypeOrMissing` all end in " to {0}.". Nothing in the code ties these copies together, so their consistency depends on whoever changes them next.

The weakness shows as soon as the wording changes. If I wanted to put the offending value in quotes, I would have to change nine literals, and the compiler would not notice if I changed only eight. The operator texts are more exposed, because "The operator {0} cannot be applied to " is written out in both `OperatorCannotApply1` and `OperatorCannotApply2`. A typo in one of them would make the message for one operand read differently from the message for two.

I want each shared phrase to be a private constant and each public text to be built from it with `+`. In C#, joining constant strings with `+` is itself a constant expression, so the compiler folds the parts into one literal. The public members can therefore stay `const`, which matters because other code may use them in places that accept only constants, such as attribute arguments, `case` labels or other `const` declarations. Turning them into static properties or `static readonly` fields would break such uses.

I also considered small helper methods that take the argument and return the finished message. They would remove the duplication too, but they would move the formatting into this class and force every caller to change. Callers probably pass these constants to `string.Format` or to something that wraps it, and that is a reason to leave the contract alone. Interpolated strings do not fit either, because the placeholders have to survive as literal `{0}` text for later formatting.

Five phrases are worth sharing. `ValueSuffix` is ": {0}." and serves nine texts. `ToFunctionSuffix` is " to {0}." and serves three. `WrongArgumentTypePrefix` is "Wrong argument type" and also serves three, including `WrongArgumentType2`, which adds only a period. `OperatorCannotApplyPrefix` and `FoundInEvaluationSuffix` each serve a pair. I stop there, because cutting the texts into single shared words would make them hard to read and hard to search for.

The main risk is whitespace at the joins. I put the space inside the shared phrase in every case where all the texts that use the phrase need one: `ToFunctionSuffix` and `FoundInEvaluationSuffix` begin with a space, and `OperatorCannotApplyPrefix` ends with one. `WrongArgumentTypePrefix` has no trailing space, because `WrongArgumentType2` follows it directly with a period. `WrongArgumentTypeOrMissing` therefore supplies its own leading space in " or missing argument". A short comment on each phrase says what it is for, and a comment above them explains why they are constants.

As an example, take `WrongArgumentTypeOrMissing` formatted with "SUM". Today the literal is "Wrong argument type or missing argument to {0}." and the result is "Wrong argument type or missing argument to SUM.". With the new definition the compiler joins "Wrong argument type", " or missing argument" and " to {0}." into that same literal, so the formatted result is the same as well. `WrongArgumentType2` becomes "Wrong argument type" plus ".", which is still "Wrong argument type." without a placeholder.

The operator texts need a closer look because their placeholders end up split between two parts. `OperatorCannotApply2` takes `{0}` from the prefix, and `{1}` and `{2}` from its own remainder, "operands of type '{1}' and '{2}'.". Formatted with "+", "Text" and "Boolean", it gives "The operator + cannot be applied to operands of type 'Text' and 'Boolean'." both before and after. The numbering is not affected, since `string.Format` only ever receives the joined string. The comment above the pair, which says that `{0}` names the operator, stays correct.

The shared phrases should be private. They are fragments and not messages, and a caller that used `ValueSuffix` directly would produce half a sentence. Keeping them private also means that the members offered to the rest of the program are exactly the same as before. Because constants are resolved at compile time, it makes no difference where they are declared in the class, so I put them at the top, where a reader meets them before the texts that use them.

Some neighbouring texts look similar but should keep their full literals. `ArgumentNotAnError` and `ArgumentsHaveDifferentSigns` have no placeholder and share no ending with the value texts beyond the final period. `OperandCannotConvert` talks about conversion and does not begin with the operator phrase, even though it also quotes type names. Forcing these into the scheme would add indirection without removing any real repetition.

A test for this should compare each rebuilt constant with its full expected text, written out literally in the test and not assembled from parts. That catches a missing or doubled space at a join, which the compiler accepts silently. Assigning one of the constants to a local `const string` in the same test would also pin down that the members remain compile-time constants. No caller should need to change, since names, values and placeholder counts all stay as they are.

@@ -7,27 +7,56 @@
 {
 	internal static class ErrorMessages
 	{
-		public const string UnknownRangeName = "Unknown range name: {0}.";
+		// Wording shared by several texts below. These are constants too, so the compiler joins them
+		// into the public texts and those remain usable wherever a constant is required. Spaces
+		// needed at a join belong to the shared part.
 
-		public const string UnknownFunctionName = "Unknown function name: {0}.";
+		/// <summary>
+		/// Ends a text that names the offending value or name.
+		/// </summary>
+		private const string ValueSuffix = ": {0}.";
 
-		public const string WrongArgumentCount = "Wrong number of arguments to {0}.";
+		/// <summary>
+		/// Ends a text about the arguments given to the function {0}.
+		/// </summary>
+		private const string ToFunctionSuffix = " to {0}.";
 
-		public const string WrongArgumentType = "Wrong argument type to {0}.";
+		/// <summary>
+		/// Begins every text about a wrong argument type; it has no trailing space.
+		/// </summary>
+		private const string WrongArgumentTypePrefix = "Wrong argument type";
+
+		/// <summary>
+		/// Begins the operator texts; the operand types follow from {1} on.
+		/// </summary>
+		private const string OperatorCannotApplyPrefix = "The operator {0} cannot be applied to ";
+
+		/// <summary>
+		/// Ends the match texts.
+		/// </summary>
+		private const string FoundInEvaluationSuffix = " found in {0} evaluation.";
+
+		public const string UnknownRangeName = "Unknown range name" + ValueSuffix;
+
+		public const string UnknownFunctionName = "Unknown function name" + ValueSuffix;
+
+		public const string WrongArgumentCount = "Wrong number of arguments" + ToFunctionSuffix;
+
+		public const string WrongArgumentType = WrongArgumentTypePrefix + ToFunctionSuffix;
 
 		/// <summary>
 		/// WrongArgumentType2 carries the same message as WrongArgumentType but takes no format
 		/// argument.
 		/// </summary>
-		public const string WrongArgumentType2 = "Wrong argument type.";
+		public const string WrongArgumentType2 = WrongArgumentTypePrefix + ".";
 
-		public const string WrongArgumentTypeOrMissing = "Wrong argument type or missing argument to {0}.";
+		public const string WrongArgumentTypeOrMissing = WrongArgumentTypePrefix + " or missing argument" + ToFunctionSuffix;
 
-		public const string ArgumentOutOfRange = "Argument out of range: {0}.";
+		public const string ArgumentOutOfRange = "Argument out of range" + ValueSuffix;
 
-		public const string ArgumentNegative = "Argument negative: {0}.";
+		public const string ArgumentNegative = "Argument negative" + ValueSuffix;
 
-		public const string ArgumentNotPositive = "Argument not positive: {0}.";
+		public const string ArgumentNotPositive = "Argument not positive" + ValueSuffix;
 
 		public const string ArgumentsHaveDifferentSigns = "Arguments have different signs.";
 
@@ -35,9 +64,9 @@
 
 		public const string ArgumentNotAnError = "Argument is not an error.";
 
-		public const string ArgumentTooSmall = "Argument is too small: {0}.";
+		public const string ArgumentTooSmall = "Argument is too small" + ValueSuffix;
 
-		public const string ArgumentTooLarge = "Argument is too large: {0}.";
+		public const string ArgumentTooLarge = "Argument is too large" + ValueSuffix;
 
 		/// <summary>
 		/// Takes two format arguments, {0} and then {1}.
@@ -59,7 +88,7 @@
 
 		public const string NoValidData = "No valid data.";
 
-		public const string NotANumber = "Not a number: {0}.";
+		public const string NotANumber = "Not a number" + ValueSuffix;
 
 		/// <summary>
 		/// Overflow, Infinity and NegativeInfinity have no placeholders and, unlike most texts
@@ -73,7 +102,7 @@
 
 		public const string DivisionByZero = "Division by zero.";
 
-		public const string CannotParseText = "Cannot parse text: {0}.";
+		public const string CannotParseText = "Cannot parse text" + ValueSuffix;
 
 		public const string IncompatibleMatrixSizes = "Incompatible matrix sizes.";
 
@@ -85,17 +114,17 @@
 		/// OperatorCannotApply1 takes two format arguments and OperatorCannotApply2 takes three; in
 		/// both, {0} names the operator.
 		/// </summary>
-		public const string OperatorCannotApply1 = "The operator {0} cannot be applied to operand of type '{1}'.";
+		public const string OperatorCannotApply1 = OperatorCannotApplyPrefix + "operand of type '{1}'.";
 
-		public const string OperatorCannotApply2 = "The operator {0} cannot be applied to operands of type '{1}' and '{2}'.";
+		public const string OperatorCannotApply2 = OperatorCannotApplyPrefix + "operands of type '{1}' and '{2}'.";
 
 		public const string OperandCannotConvert = "Operand '{0}' of type '{1}' cannot be converted to type '{2}'.";
 
 		/// <summary>
 		/// Both match texts take one argument, placed where the evaluation is named.
 		/// </summary>
-		public const string MoreThanOneMatchFound = "More than one match found in {0} evaluation.";
+		public const string MoreThanOneMatchFound = "More than one match" + FoundInEvaluationSuffix;
 
-		public const string NoMatchesFound = "No matches found in {0} evaluation.";
+		public const string NoMatchesFound = "No matches" + FoundInEvaluationSuffix;
 	}
 }
